ILoop2DArray and ILoopArray are exposed to COM, yet neither the interfaces nor any of their members carry description text that reflection or an exported type library can show. Someone browsing them from a client sees bare names such as Elem and GetItem, with no hint how they differ. The XML documentation is weak too: summaries read "The number of 2D loop" and "The number of loop", and the remark about what the count means for a face is hidden inside the getter. Both interfaces and all their members should describe themselves properly. Signatures, GUIDs and dispatch ids must stay as they are.

Both array interfaces are marked ComVisible and have a fixed Guid, so they are meant to be met from outside the assembly. For such a consumer the XML comments do not exist: they go to a documentation file, not into the metadata. What survives into metadata is the attributes, and here those are only Guid, ComVisible, EditorBrowsable and, on two members, DispIdAttribute. None of them says what anything does.

The cause is simply that System.ComponentModel.Description is absent from these declarations. That attribute is what reflection-based browsers read, and the type library exporter takes its help strings from it as well. The single-loop interfaces in this library probably carry it already, which would make the arrays the odd ones out; that is worth checking, but the gap is real either way.

A concrete case: asking typeof(ILoop2DArray).GetMethod("GetItem") for its DescriptionAttribute instances gives an empty array under the present lines. With the new lines it gives one instance whose Description is "Gets the 2D loop object at the specified index." The same query on the ILoopArray type itself goes from nothing to "Interface pointer to an array of loops".

The wording needs attention at the same time, because the new text should not copy the faults of the old. "The number of 2D loop" and "The number of loop" are wrong grammar, and "The element of loop array" does not say that an index picks the element or that the result comes back as object. I rewrite each summary first and give the attribute the same sentence, so the documentation file and the metadata agree.

Elem and GetItem are the pair most likely to confuse. Both take an int index, but Elem returns object while GetItem returns ILoop2D or ILoop. Elem holds dispatch id 0, which makes it the default member for late-bound clients. EditorBrowsable(EditorBrowsableState.Never) keeps it out of editor completion, but a type library viewer probably still lists it. So I describe the hidden members too, and Elem's text says the object is untyped.

Count on ILoopArray has a different flaw. The useful fact, that for a face's loop array it counts every loop returned by InqILoops, sits as a comment inside the accessor, where only someone reading the source finds it. I move it into a remarks element on the property. I know that IFace returns an ILoopArray from InqILoops, so the remark belongs to this type. The matching comment in ILoop2DArray only repeats what the corrected summary says, so it can go.

I considered putting the descriptions on the implementing classes, LoopArray and Loop2DArray, instead. That would not serve the need: a caller who holds an ILoopArray looks at the interface, and attributes on a class method are not reported for the interface method it implements. Rewording the XML comments alone would also be cheaper, but it leaves the metadata as empty as it is today.

I also leave out anything that touches the contract. Adding a typed enumerator or a new member would force every implementing class to change, and rearranging members could shift the layout that early-bound COM clients depend on. The order of GetEnumerator, Elem, Count, GetItem and GetItems stays, as do ids -4 and 0 and the interface GUIDs. Attributes of this sort have no effect on compilation or on how a call is dispatched, so existing callers and implementers are untouched.

One thing I deliberately do not write is whether the index starts at zero, or what happens when it is out of range. Nothing in these declarations settles either point; the implementing classes do, and they would have to be read first. A confident but wrong statement in a help string would be worse than silence, so the parameter text only says which object the index selects. I spell the attribute with its full namespace, as the DispIdAttribute uses beside it do, even though EditorBrowsable resolves without one.

A test can pin this down by reflection: for both interface types, assert that the type itself, the four methods GetEnumerator, Elem, GetItem and GetItems, and the property Count each carry a non-empty DescriptionAttribute. It should also assert that GetEnumerator still has dispatch id -4 and Elem still has 0, since their attributes sit right next to the new text. If a type library is exported as part of the build, it would be sensible to look at it once and confirm that the help strings appear, especially for the Count property.

@@ -34,35 +34,46 @@
     [Guid("8D4FE252-73DE-49aa-874F-5A70EA199D7D")]
     [ComVisible(true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [System.ComponentModel.Description("Interface pointer to an array of 2D loops")]
     public interface ILoop2DArray : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Retrieve the enumerator for the 2D loop array
+        /// Gets the enumerator for the 2D loop array.
         /// </summary>
+        /// <returns>An enumerator over the 2D loops of the array.</returns>
+        [System.ComponentModel.Description("Gets the enumerator for the 2D loop array.")]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
-        /// The element of 2D loop array
+        /// Gets the element of the 2D loop array at the specified index, as an untyped object.
         /// </summary>
+        /// <param name="index">Index of the element to get.</param>
+        /// <returns>The element as an object; use GetItem for a typed result.</returns>
+        [System.ComponentModel.Description("Gets the element of the 2D loop array at the specified index, as an untyped object.")]
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Elem(int index);
         /// <summary>
-        /// The number of 2D loop
+        /// Gets the number of 2D loops in the array.
         /// </summary>
+        [System.ComponentModel.Description("Gets the number of 2D loops in the array.")]
         int Count
         {
-            // Number of 2D loops in the array.
             get;
         }
         /// <summary>
-        /// Get the 2D loop object at the specified index
+        /// Gets the 2D loop object at the specified index.
         /// </summary>
+        /// <param name="index">Index of the 2D loop to get.</param>
+        /// <returns>The interface pointer to the 2D loop.</returns>
+        [System.ComponentModel.Description("Gets the 2D loop object at the specified index.")]
         ILoop2D GetItem(int index);
         /// <summary>
-        /// Get all 2D loop objects as a static array
+        /// Gets all 2D loop objects as a static array.
         /// </summary>
+        /// <returns>A static array of interface pointers to the 2D loops.</returns>
+        [System.ComponentModel.Description("Gets all 2D loop objects as a static array.")]
         ILoop2D[] GetItems();
     }
     /// <summary>
@@ -71,36 +82,49 @@
     [Guid("8A7C0008-3955-4f9a-8384-1045BF6153F9")]
     [ComVisible(true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [System.ComponentModel.Description("Interface pointer to an array of loops")]
     public interface ILoopArray : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Retrieve the enumerator for the loop array
+        /// Gets the enumerator for the loop array.
         /// </summary>
+        /// <returns>An enumerator over the loops of the array.</returns>
+        [System.ComponentModel.Description("Gets the enumerator for the loop array.")]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
-        /// The element of loop array
+        /// Gets the element of the loop array at the specified index, as an untyped object.
         /// </summary>
+        /// <param name="index">Index of the element to get.</param>
+        /// <returns>The element as an object; use GetItem for a typed result.</returns>
+        [System.ComponentModel.Description("Gets the element of the loop array at the specified index, as an untyped object.")]
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Elem(int index);
         /// <summary>
-        /// The number of loop
+        /// Gets the number of loops in the array.
         /// </summary>
+        /// <remarks>
+        /// For a face's loop array this counts every loop returned by InqILoops.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets the number of loops in the array.")]
         int Count
         {
-            // Number of loops; for a face's loop array this counts every loop returned by
-            // InqILoops.
             get;
         }
         /// <summary>
-        /// Get the loop object at the specified index
+        /// Gets the loop object at the specified index.
         /// </summary>
+        /// <param name="index">Index of the loop to get.</param>
+        /// <returns>The interface pointer to the loop.</returns>
+        [System.ComponentModel.Description("Gets the loop object at the specified index.")]
         ILoop GetItem(int index);
         /// <summary>
-        /// Get all loop objects as a static array
+        /// Gets all loop objects as a static array.
         /// </summary>
+        /// <returns>A static array of interface pointers to the loops.</returns>
+        [System.ComponentModel.Description("Gets all loop objects as a static array.")]
         ILoop[] GetItems();
     }
 
